The TV play count commands only make sense on a single episode. With a season selected, marking as watched greys the season but raises the count of just one video, and resetting fails with a null reference. A series fares no better. Anyone who has finished a season has to go through it episode by episode, although a movie can already be reset with all its videos at once. Both commands should cover every episode of the selected season or series, in the database, the loaded titles and the tree colours. Behaviour on a single episode must stay as it is.

Both TV commands are written as though the selected node were always an episode. cmiTVWatched_Click colours the selected node gray, adds one to the number in tbTVPlayCount, adds one to column 37 of drSavedRow and raises PLAY_COUNT for the video named by column 26 of that same row. cmiResetTVPlayCount_Click puts the default colour on the node, its parent and its grandparent before it goes on to the database. Neither looks at the level of the node first.

On a season that assumption produces two different faults. Watched gives a plausible but wrong result: the season turns gray, which suggests the whole season is done, while at most the one video in the saved row gains a play. Reset simply breaks. A season has a series as its parent and nothing above that, so the third colour assignment dereferences null and throws before any count is cleared. By then the season and series have already lost their gray, so the tree changes although the data does not.

A series node is similar. Watched grays the series and touches one video. Reset throws one assignment earlier, because the node has no parent at all. So there is no useful behaviour on either level that I need to preserve, and I can give these levels a proper meaning without taking anything away from someone who relies on them.

The movie side already sets the precedent: its reset command, on a level-0 node, resets every child video. I want the TV commands to follow the same idea, with the selection deciding the scope. A series is level 0, a season level 1 and an episode level 2, so a test for a level below 2 at the top of each handler is enough to separate the new case. The episode path after that test stays exactly as it stands.

For finding the episodes I consider two routes. One is to walk the child nodes and look up each name in dtTitles. The other is to ask dtTitles directly, by SERIES_ID for a series node and by SEASON_ID for a season node. I prefer the second. It is one query instead of one per episode, and it means the season as the loaded data defines it, whatever the tree happens to have drawn. It does rest on node names being the series and season IDs, and on dtTitles carrying those two columns, which is probably so because the season renumbering depends on the same thing, but I should confirm it.

The columns I read and write are the ones the episode command uses, 26 for the video and 37 for the play count. Staying with the same positions keeps the two paths reading the same fields. Mixing in column names here would invite a mismatch, since the title query joins several tables whose columns share names.

One case deserves real care: a single file that holds two episodes. Then two rows carry the same video ID. If I queued one increment per row, marking the season watched would add two plays to that file for one viewing. So I gather the distinct video IDs and issue one statement for each, while still raising the count in every row. Take video 77 linked to episodes 1 and 2 with a count of 0: the database goes to 1 and both rows show 1, which agrees. The opposite case, one episode with two videos, gives two rows with different IDs, and both are counted, as belongs to a command that covers the whole season.

The second case is a missing count. In SQL, adding one to a null leaves it null, and converting an empty value in memory throws. In a loop over a whole season, one such row would stop the command halfway, with some rows already raised and the database untouched. For the bulk path I therefore parse the number and fall back to zero, and use COALESCE in the statement so the stored value makes the same choice. A null count becomes 1 in both places. The episode path keeps its stricter conversion, because its behaviour is not what is being asked about.

A worked example with a season of two episodes whose counts are 0 and 2. Today, marking it watched grays the season node and raises one video by one, the one in the saved row. With the new behaviour the counts become 1 and 3, one batch holds two updates, and the season and both episode nodes turn gray. Resetting the same season today ends in a NullReferenceException. Afterwards both counts are 0 and the season, its episodes and the series above it are back in the default colour.

The colour rules follow from what the episode commands do. Watched leaves the parents alone, so marking one season does not gray the series, which may still have unwatched seasons. Reset clears the ancestors, because a series containing an unwatched season should no longer look finished. For a series node there is no parent, so that step is conditional. Everything below the selected node takes the same colour, since every episode below it has been treated alike.

If a node has no matching rows, both commands return without changing anything. Graying an empty season would claim something about episodes that are not there, and there would be nothing to send to the database. I also check that the batch is non-empty before running it, as the other batch code does, in case rows exist but carry no video ID.

I leave tbTVPlayCount alone in the bulk case. It shows one number, and a season whose episodes stand at 1 and 3 has no single count to put there. Adding one to whatever it contains would also fail whenever it holds no number. What the box displays while a season is selected still has to be checked, and so does whether the context menu offers these two commands on season and series nodes. If it does not, the menu would need to show them there too.

Nothing changes for callers. Both handlers are also invoked directly with a null event argument from the menu code, and neither the signatures nor the use of the arguments changes. With no node selected they still throw on the first access to the selection, as they do now. I do not slip in a different policy on that point, because it is a separate question from scope.

Tests should pin a few things. Watched on a season raises each of its videos by exactly one and leaves other seasons of the series alone. Watched on a series covers all its seasons. A video shared by two episodes gains one play, not two. A null count ends at 1 in the table and in the database. Reset on a season no longer throws, zeroes every count and clears the series colour. Finally, an episode node should behave as before in both commands, including the text box and the saved row.

@@ -6,7 +6,8 @@
  * reports progress and stops when ProgressCancelled is set. The other handlers work on the node
  * selected in treeView1, and most keep the in-memory table dtTitles and the saved row drSavedRow
  * in step with the SQL they run. Every database call is passed tbDBPath.Text. A season edit uses
- * gsSeasonNo and blClearingDown between the focus, key and update methods.
+ * gsSeasonNo and blClearingDown between the focus, key and update methods. The TV play count
+ * commands act on one episode, or on every episode of the selected season or series.
  */
 using System;
 using System.Collections;
@@ -563,6 +564,42 @@
             return iCut < 0 ? sValue : sValue.Substring(0, iCut);
         }
 
+        /// <summary>
+        /// Returns the dtTitles rows of every episode in a series (level 0) or season (level 1)
+        /// node. The node's Name is the series or season ID.
+        /// </summary>
+        private DataRow[] GetBranchEpisodes(TreeNode tnBranch)
+        {
+            string sColumn = tnBranch.Level == 0 ? "SERIES_ID" : "SEASON_ID";
+            return dtTitles.Select(sColumn + "='" + tnBranch.Name + "'");
+        }
+
+        /// <summary>
+        /// Lists each VIDEOS ID (column 26) in the rows once, so a file that holds two episodes is
+        /// not counted twice.
+        /// </summary>
+        private List<string> GetDistinctVideoIDs(DataRow[] drEpisodes)
+        {
+            List<string> lVideoIDs = new List<string>();
+            foreach (DataRow dr in drEpisodes)
+            {
+                string sVideoID = dr[26].ToString();
+                if (sVideoID != "" && !lVideoIDs.Contains(sVideoID))
+                    lVideoIDs.Add(sVideoID);
+            }
+            return lVideoIDs;
+        }
+
+        /// <summary>
+        /// Gives the node and everything below it the same text colour.
+        /// </summary>
+        private void ColourBranch(TreeNode tnBranch, Color cText)
+        {
+            tnBranch.ForeColor = cText;
+            foreach (TreeNode tnChild in tnBranch.Nodes)
+                ColourBranch(tnChild, cText);
+        }
+
         private void cmiResetMoviePlayCount_Click(object sender, EventArgs e)
         {
             // On a level-0 movie node, every child video is reset. A child node's Name is the
@@ -591,8 +628,15 @@
 
         private void cmiResetTVPlayCount_Click(object sender, EventArgs e)
         {
-            // Assumes an episode node with a season parent and a series grandparent; all three go
-            // back to the default colour.
+            // A series or season node resets every episode it holds.
+            if (treeView1.SelectedNode.Level < 2)
+            {
+                ResetTVBranchPlayCount(treeView1.SelectedNode);
+                return;
+            }
+
+            // An episode node has a season parent and a series grandparent; all three go back to
+            // the default colour.
             treeView1.SelectedNode.ForeColor = Control.DefaultForeColor;
             treeView1.SelectedNode.Parent.ForeColor = Control.DefaultForeColor;
             treeView1.SelectedNode.Parent.Parent.ForeColor = Control.DefaultForeColor;
@@ -603,6 +647,31 @@
             NMJCommon.ExecuteSQL("UPDATE VIDEOS SET PLAY_COUNT=0 WHERE ID='" + drSavedRow[26].ToString() + "'", this.tbDBPath.Text);
         }
 
+        /// <summary>
+        /// Zeroes the play count of every episode in a series or season node. The node, all nodes
+        /// below it and its parent, if any, go back to the default colour.
+        /// </summary>
+        private void ResetTVBranchPlayCount(TreeNode tnBranch)
+        {
+            DataRow[] drEpisodes = GetBranchEpisodes(tnBranch);
+            if (drEpisodes.Length == 0)
+                return;
+
+            foreach (DataRow dr in drEpisodes)
+                dr[37] = "0";
+
+            ArrayList SQLList = new ArrayList();
+            foreach (string sVideoID in GetDistinctVideoIDs(drEpisodes))
+                SQLList.Add("UPDATE VIDEOS SET PLAY_COUNT=0 WHERE ID='" + sVideoID + "'");
+
+            if (SQLList.Count > 0)
+                NMJCommon.ExecuteSQL(SQLList, this.tbDBPath.Text);
+
+            ColourBranch(tnBranch, Control.DefaultForeColor);
+            if (tnBranch.Parent != null)
+                tnBranch.Parent.ForeColor = Control.DefaultForeColor;
+        }
+
         private void FixBackslash()
         {
             // Each path containing a backslash is rewritten with forward slashes and doubled
@@ -654,11 +723,46 @@
 
         private void cmiTVWatched_Click(object sender, EventArgs e)
         {
+            // A series or season node marks every episode it holds.
+            if (treeView1.SelectedNode.Level < 2)
+            {
+                TVBranchWatched(treeView1.SelectedNode);
+                return;
+            }
+
             // Only the episode node turns gray; its parents' colours are left as they are.
             treeView1.SelectedNode.ForeColor = Color.Gray;
             tbTVPlayCount.Text = Convert.ToString(Convert.ToInt32(tbTVPlayCount.Text) + 1);
             drSavedRow[37] = Convert.ToString(Convert.ToInt32(drSavedRow[37]) + 1);
             NMJCommon.ExecuteSQL("UPDATE VIDEOS SET PLAY_COUNT=PLAY_COUNT + 1 WHERE ID='" + drSavedRow[26].ToString() + "'", this.tbDBPath.Text);
+        }
+
+        /// <summary>
+        /// Adds one play to every episode in a series or season node and turns the node and all
+        /// nodes below it gray. A missing count is taken as 0, in dtTitles and in the SQL alike.
+        /// </summary>
+        private void TVBranchWatched(TreeNode tnBranch)
+        {
+            DataRow[] drEpisodes = GetBranchEpisodes(tnBranch);
+            if (drEpisodes.Length == 0)
+                return;
+
+            foreach (DataRow dr in drEpisodes)
+            {
+                int iPlayCount = 0;
+                if (!int.TryParse(dr[37].ToString(), out iPlayCount))
+                    iPlayCount = 0;
+                dr[37] = (iPlayCount + 1).ToString();
+            }
+
+            ArrayList SQLList = new ArrayList();
+            foreach (string sVideoID in GetDistinctVideoIDs(drEpisodes))
+                SQLList.Add("UPDATE VIDEOS SET PLAY_COUNT=COALESCE(PLAY_COUNT, 0) + 1 WHERE ID='" + sVideoID + "'");
+
+            if (SQLList.Count > 0)
+                NMJCommon.ExecuteSQL(SQLList, this.tbDBPath.Text);
+
+            ColourBranch(tnBranch, Color.Gray);
         }
 
         private void btLaunchTVIMDB_Click(object sender, EventArgs e)
